Clicking a craftable sub-material in the material make panel replaces the shown material with that sub-material, but nothing in the panel leads back up. The main icon takes clicks and ignores them, so the player loses sight of the material they were building.

While browsing a sub-material, the panel should show the material one level up with its owned and required counts. Clicking that icon or the main icon should return there with its original required count. Making an item must not lose the way back. Opening the panel for a material starts afresh, with nothing above it.

The panel holds exactly one position: ItemListData and NeedCount, next to CharData and EquipInfo. When a makeable sub-material is clicked, CommonItemClicked calls SetData with the slot's item and the slot's required count, and those two fields are overwritten. Nothing keeps the previous pair, so the panel no longer knows which material the player came from or how many of it were wanted.

The place for the missing step already exists. The main icon is registered with MaterialItemClick when it is created, and that handler has an empty body. The click arrives and nothing happens, so giving it the meaning "go up one level" takes no gesture away from the player.

Take a material A opened with a required count of 5, of which the player owns 2, and a sub-material B of which 3 are needed. Under the present lines, clicking B leaves ItemListData at B and NeedCount at 3; the 5 is gone and clicking the main icon does nothing. Under the new lines the pair A and 5 is remembered before B is drawn, and clicking the main icon draws A again with 5 as its required count.

The required count has to be remembered along with the item. It comes from whoever opened the panel or from the slot that was clicked, and it belongs to that particular use of the material. Looking only the item up again on return would leave me guessing at the second figure, and the panel would show a wrong target. A small MaterialStep with both values avoids that.

A single "previous" field would be enough for one level, but a sub-material can itself have makeable sub-materials, since the same handler serves whatever the panel currently shows. Going from A to B to C and back twice has to land on A. A stack fits: each descent pushes the current pair, each return pops one, and the top entry is always the material directly above.

The delicate part is telling apart the different reasons for calling SetData. The equipment tab calls it with four arguments to open the panel for a material, and that must begin with an empty trail, or a leftover from earlier browsing would offer a way back to something unrelated. The make callbacks call the same method merely to redraw, and they must not clear anything. Today both uses are indistinguishable.

I therefore keep the public four-argument SetData as the opening call and let it pass to a private overload that says whether the trail survives. The equipment tab's call compiles as before and gets the same drawing for the material it names. I prefer this to guessing from the arguments, for instance by comparing the new item with the current one, because opening the same material twice would then look like a refresh.

Both callbacks pass true. Suppose the player descends from A to B and makes one B. The present redraw passes B and 3 again, which is right for the counts; if it went on using the public form, the trail would be emptied at that moment and the player would be stranded exactly when going back is most useful. With the trail kept, B is redrawn with its new count and A is still one click away.

Returning by clicking the main icon alone would be hard to discover, because nothing would tell the player that there is a level above. So I also show the parent as a small icon beside the main one, made from the same MaterialItemPrefab and with the same click handler. For A in the example its count text is "[FF2626]2 [FFFFFF]/ 5", the form the panel already uses for a shortfall. With 5 or more owned, the red tag is left out.

That icon is created only when it is first needed and then reused, as the main icon is. With an empty stack it is hidden, or never created at all. It goes under MaterialItemParent and not into the sub-material grid, because the grid is laid out from its children and an extra child there would be taken for a sub-material. Its position and scale are public fields, so they can be tuned on the prefab; the defaults still need a look on screen, since the best spot depends on the artwork.

The icon may overlap the edge of the main one, so I raise its widget depth once, right after creation. Doing that on every redraw would push it higher each time. Which of the two icons receives a click in an overlapping area does not matter, because both lead to the same handler and the same step back.

At the top level MaterialItemClick returns before playing a sound or touching any state, so a click there stays as quiet as it is now. The direction panel also owns a make panel, on which it calls Init and ItemAutoMakeStart. Nobody descends through sub-materials there, as far as I can infer, so its trail stays empty and no parent icon appears during the animation.

One thing I leave alone is a player who moves to another level while a make request is still on its way. The callbacks redraw whatever is current at that moment, which is already the case when someone descends during the wait. Input is probably blocked while a request runs, but that should be checked. Either way the redraw uses the current item and count together, so the pair stays consistent and the trail remains valid.

A test should open the panel for A with 5, descend to B and then to C, and expect B and then A with their own required counts after two clicks on the main icon, with a third click changing nothing. It should check that the parent icon shows the level directly above and is hidden at the top. It should also run a make callback while B is shown and confirm that A can still be reached, and finally call the four-argument SetData from a lower level and confirm that the parent icon is gone.

@@ -2,7 +2,9 @@
  * Shows one craftable material: its icon, how many the player owns against how many are needed,
  * and the sub-materials listed for it in the improvement table, each with its own owned and
  * required counts. Clicking a sub-material either opens the search panel for it or redraws this
- * panel for that sub-material. The make button sends a direct-make or auto-make request. The
+ * panel for that sub-material. Below the material the panel was opened for, a small icon shows the
+ * material one level up, and clicking it or the main icon returns there with its own required
+ * count. The make button sends a direct-make or auto-make request. The
  * callbacks write the returned gain, costs and asset into local data, redraw this panel and, half
  * a second later, the character info panel. ItemAutoMakeStart flies copies of the sub-material
  * icons into the main icon, and its last tween calls ItemAutoMakeStartEnd and starts the direction
@@ -46,6 +48,43 @@
     /// </summary>
     int NeedCount = 0;
 
+    /// <summary>
+    /// One material the player came through, with the required count it was shown with.
+    /// </summary>
+    class MaterialStep
+    {
+        public RowDataContainer.ItemList.DataSegment ItemListData;
+        public int NeedCount;
+
+        public MaterialStep(RowDataContainer.ItemList.DataSegment itemListData, int needCount)
+        {
+            ItemListData = itemListData;
+            NeedCount = needCount;
+        }
+    }
+
+    /// <summary>
+    /// Materials above the shown one, the nearest on top. Empty at the material the panel was
+    /// opened for.
+    /// </summary>
+    Stack<MaterialStep> ParentStepStack = new Stack<MaterialStep>();
+
+    /// <summary>
+    /// Small icon of the material one level up, created the first time there is one to show.
+    /// </summary>
+    Common_Item ParentItem = null;
+
+    /// <summary>
+    /// Place and scale of the parent icon, relative to the main icon's parent.
+    /// </summary>
+    public Vector3 ParentItemPosition = new Vector3(-110.0f, 50.0f, 0.0f);
+    public Vector3 ParentItemScale = new Vector3(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Added to the widget depths of the parent icon so that it is drawn over the main icon.
+    /// </summary>
+    const int ParentItemDepth = 20;
+
     WELVAVEX.Character.Equip EquipInfo = null;
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -54,12 +93,24 @@
 
 
     /// <summary>
-    /// Must run before any click or callback, because those read the fields stored here. Each call
-    /// redraws the whole panel, which is why the callbacks and CommonItemClicked reuse it as a
-    /// refresh.
+    /// Opens the panel for a material. Must run before any click or callback, because those read
+    /// the fields stored here. The given material becomes the top level, so the way back from any
+    /// earlier browsing is dropped.
     /// </summary>
     public void SetData(LDCharacterProperty charData, WELVAVEX.Character.Equip equipInfo, RowDataContainer.ItemList.DataSegment itemListData,int needCount)
     {
+        SetData(charData, equipInfo, itemListData, needCount, false);
+    }
+
+    /// <summary>
+    /// Redraws the whole panel. The callbacks and the icon clicks use it as a refresh and keep the
+    /// parent steps, so the player can still return to the materials above.
+    /// </summary>
+    void SetData(LDCharacterProperty charData, WELVAVEX.Character.Equip equipInfo, RowDataContainer.ItemList.DataSegment itemListData, int needCount, bool keepParentSteps)
+    {
+        if (!keepParentSteps)
+            ParentStepStack.Clear();
+
         CharData = charData;
         EquipInfo = equipInfo;
         ItemListData = itemListData;
@@ -80,6 +131,7 @@
             UIEventListener.Get(MaterialItem.gameObject).onClick = MaterialItemClick;
         }
         MaterialItem.SetItemDataNoNameAndColorBG(itemListData, string.Empty, false);
+        UpdateParentItem();
 
         string strCount = string.Empty;
         // The red color tag is added only when the player is short; [FFFFFF] switches back before
@@ -173,9 +225,54 @@
 
 
 
+    /// <summary>
+    /// Shows the material one level up with its owned and required counts, or hides the icon when
+    /// the shown material is the one the panel was opened for.
+    /// </summary>
+    void UpdateParentItem()
+    {
+        if (ParentStepStack.Count == 0)
+        {
+            if (ParentItem != null)
+                ParentItem.gameObject.SetActive(false);
+
+            return;
+        }
+
+        if (ParentItem == null)
+        {
+            // Kept out of the sub-material grid, whose children are all counted as sub-materials.
+            GameObject go = NGUITools.AddChild(MaterialItemParent, MaterialItemPrefab);
+            go.transform.localPosition = ParentItemPosition;
+            go.transform.localScale = ParentItemScale;
+            // Raised only once, because the adjustment adds to the current depths.
+            NGUITools.AdjustDepth(go, ParentItemDepth);
+            ParentItem = go.GetComponent<Common_Item>();
+            UIEventListener.Get(go).onClick = MaterialItemClick;
+        }
+        ParentItem.gameObject.SetActive(true);
+
+        MaterialStep parentStep = ParentStepStack.Peek();
+        int haveItemCount = Singleton<GameManager>.instance.NetdataManager.GetAccItemCountByItemID(parentStep.ItemListData.ID);
+        string strCount = (haveItemCount >= parentStep.NeedCount) ? string.Empty : "[FF2626]";
+
+        ParentItem.SetItemDataNameAndColorBG(parentStep.ItemListData,
+                                             strCount + haveItemCount.ToString() +
+                                             " [FFFFFF]/ " + parentStep.NeedCount.ToString());
+    }
+
     // 현재 재료아이템 클릭 시
+    // Also handles the parent icon: both return to the material one level up.
     void MaterialItemClick(GameObject go)
     {
+        // Nothing lies above the material the panel was opened for.
+        if (ParentStepStack.Count == 0)
+            return;
+
+        NGUITools.PlaySound(Singleton<GameManager>.instance.UIManager.UISoundList[UISound.SmallButton]);
+
+        MaterialStep parentStep = ParentStepStack.Pop();
+        SetData(CharData, EquipInfo, parentStep.ItemListData, parentStep.NeedCount, true);
     
     }
 
@@ -195,7 +292,9 @@
         }
         else
         {
-            SetData(CharData, EquipInfo, com.itemListData, (int)com.GetComponent<ExtraObjectScript>().data);
+            // Remembers the shown material before it is replaced, so MaterialItemClick can return.
+            ParentStepStack.Push(new MaterialStep(ItemListData, NeedCount));
+            SetData(CharData, EquipInfo, com.itemListData, (int)com.GetComponent<ExtraObjectScript>().data, true);
         }
     }
 
@@ -254,7 +353,7 @@
             Singleton<GameManager>.instance.NetdataManager.SetCItemInfoList(ack.costs);
             Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset);
 
-            SetData(CharData, EquipInfo, ItemListData, NeedCount);
+            SetData(CharData, EquipInfo, ItemListData, NeedCount, true);
             StartCoroutine(this.DelayCharacterInfoPanelSetData());    
            
         };
@@ -275,7 +374,7 @@
                 Singleton<GameManager>.instance.NetdataManager.SetCItemInfoList(ack.costs);
                 Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset);
 
-                SetData(CharData, EquipInfo, ItemListData, NeedCount);
+                SetData(CharData, EquipInfo, ItemListData, NeedCount, true);
                 
                 UIDirectionManager.ShowCommonEff(gameObject, Variable.GetVector3(175.0f, 65.0f, -200.0f),
                                                     TableManager.ParseUICode("Hero_UI_70"), 20, gameObject.GetComponent<UIPanel>().depth + 90);
